A composite update can hold puts and deletes, but there is no safe way to join two of them. When changes from several source vaults, or from two steps of one save, have to travel as one request, every caller must combine the collections by hand. It is then easy to send a key as both put and deleted, or to list a delete twice. I want one update to be able to take on a later one, for data and payments alike, with the later change winning per key. A merge should be able to gather its sources the same way. The JSON shape must stay unchanged.

The models here are bare containers. The put side is a data dictionary and a payments dictionary, the delete side is two lists of keys, and the constructor of CompositeUpdate only creates those four collections empty. Nothing relates a put to a delete of the same key. Within one update written in one go that is harmless, because the caller knows what it has put in. It becomes a trap once two updates have to become one.

That need is real in this program. The save controller walks over sourceUpdate.Put.Data, appends sourceUpdate.Delete.Data to another update with AddRange, and adds keys to merge.Sources. So the joining already happens by hand on the calling side, and the rule about which change wins has to be thought out again by whoever writes such a loop. The rule belongs with the update itself, which owns all four collections.

Take an earlier update that puts "public" and a later one that deletes "public". Joined by plain assignment and AddRange on today's collections, the result has "public" in Put.Data and also in Delete.Data, and what the vault ends up with depends on the order in which the server applies the two parts. With the new Append, the earlier put is dropped and only the delete remains. The other direction matters as much: an earlier delete of payment "p1" followed by a put of "p1" leaves the put alone, with Delete.Payments empty. And if both updates delete "notes", AddRange gives the key twice, while Append leaves it once.

The rule I settle on is that every key the later update touches loses its earlier state, and then the later entries are taken over as they are. I prefer this to handling puts first and deletes second, or the reverse, because either fixed order would silently decide what happens when the later update itself names a key on both sides. That is a contradiction inside one update, and the joining step should not pick a winner for it. Such a key comes through on both sides, just as it would if the later update were sent alone.

I split the work so that each half looks after its own collections. PutRequest removes the keys the later update deletes and then assigns its entries, which overwrites any earlier value. DeleteRequest removes the keys that the later update puts or deletes, and then appends the later deletes. Both halves only read from the later update, so the order in which Append calls them makes no difference. These two helpers are internal, because calling just one of them would leave the update half joined.

Merge gets AddSource on top of that, since a source vault and its changes belong together. It folds the changes into Composite first and names the vault afterwards, so if the update turns out to be unusable, the vault is not listed as a source. A vault that is already named is not listed again, though its changes are still folded in. That check relies on VaultId comparing by value, which is probably so, as it serves as a dictionary key in the composite get response. If it compared by reference, the worst outcome would be a repeated source, which a caller can produce today as well.

One edge case needs its own guard. If an update were appended to itself, every one of its own deletes would count as outdated, and the put side would be writing to the dictionary it is enumerating. Returning early is the right answer, because an update followed by itself asks for nothing new.

The expected version is left alone. The stateful client sets it from the last known vault version on updates and on merges, so choosing between two versions here would be guesswork, and the comment on Append says that it stays. The later update keeps its own collections, but the values are shared: the same JToken and PaymentServerModel objects sit in both updates afterwards. Cloning them would cost something on each save for a case that probably does not arise, as updates are normally built and then sent.

I add methods only, no properties or fields. Json.NET would write out a new public property, whereas methods never reach the request body, so the JSON shape is the same as before. Existing callers that fill the collections directly keep working, and moving the save controller over can be a separate step. Append does expect all four collections to be present, which the constructor guarantees. An update whose Put was swapped for a bare PutRequest still fails with a null reference, as it does today when someone adds to it.

Tests should pin down put then delete, delete then put, put then put with the later value winning, and the same delete twice, each for data and for payments. They should also check that keys only the earlier update touches survive, that the later update is unchanged, that appending an update to itself alters nothing, and that adding the same source twice lists it once while both sets of changes arrive.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes of composite vault requests and responses. Merge names source vaults,
  * one destination and a CompositeUpdate. A CompositeUpdate holds a put of data and payments, a
- * delete of data and payment keys, and an expected version. CompositeGetData returns data,
+ * delete of data and payment keys, and an expected version, and can take on a later update so
+ * that each key keeps only its latest change. CompositeGetData returns data,
  * payments and a version, and its WithVaultVersion implementation lets CredentialManager record
  * that version. Payment entries carry a provider name and a JSON meta object.
  */
@@ -30,6 +31,19 @@
             Sources = new List<VaultId>();
             Composite = new CompositeUpdate();
         }
+
+        /// <summary>
+        /// Names one more source vault and folds its changes into Composite. When sources touch
+        /// the same key, the source added last wins.
+        /// </summary>
+        public void AddSource(VaultId source, CompositeUpdate update)
+        {
+            Composite.Append(update);
+            if (!Sources.Contains(source))
+            {
+                Sources.Add(source);
+            }
+        }
     }
 
     public class CompositeUpdate : ModelBase
@@ -56,6 +70,22 @@
             Delete.Data = new List<string>();
             Delete.Payments = new List<string>();
         }
+
+        /// <summary>
+        /// Takes on the changes of an update that comes after this one. For every key the later
+        /// update touches, its put or delete replaces what was here. ExpectedVersion stays, and
+        /// the later update is only read.
+        /// </summary>
+        public void Append(CompositeUpdate later)
+        {
+            // Followed by itself, an update would discard its own deletes as outdated.
+            if (ReferenceEquals(later, this))
+            {
+                return;
+            }
+            Put.Follow(later);
+            Delete.Follow(later);
+        }
     }
 
     public class PutRequest : ModelBase
@@ -65,6 +95,23 @@
 
         [JsonProperty("payments")]
         public Dictionary<string, PaymentServerModel> Payments;
+
+        /// <summary>
+        /// Drops the keys that the later update deletes, then takes over its entries.
+        /// </summary>
+        internal void Follow(CompositeUpdate later)
+        {
+            later.Delete.Data.ForEach(key => Data.Remove(key));
+            later.Delete.Payments.ForEach(key => Payments.Remove(key));
+            foreach (KeyValuePair<string, JToken> item in later.Put.Data)
+            {
+                Data[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<string, PaymentServerModel> item in later.Put.Payments)
+            {
+                Payments[item.Key] = item.Value;
+            }
+        }
     }
 
     public class DeleteRequest : ModelBase
@@ -74,6 +121,17 @@
 
         [JsonProperty("payments")]
         public List<string> Payments;
+
+        /// <summary>
+        /// Drops the keys that the later update puts or deletes, then takes over its deletes.
+        /// </summary>
+        internal void Follow(CompositeUpdate later)
+        {
+            Data.RemoveAll(key => later.Put.Data.ContainsKey(key) || later.Delete.Data.Contains(key));
+            Payments.RemoveAll(key => later.Put.Payments.ContainsKey(key) || later.Delete.Payments.Contains(key));
+            Data.AddRange(later.Delete.Data);
+            Payments.AddRange(later.Delete.Payments);
+        }
     }
 
     public class PaymentServerModel : ModelBase
